A link field that names no backing field always reports itself as unlocked and with full right, even when the guid field it keeps its target in is locked or carries a narrower right. Users can then be offered a link they should not be able to change. Such a link should take its lock state and right from its guid field. Links that name a backing field must behave as they do now, and a link with neither field, or whose guid field is the link field itself, should stay unlocked with full right.

IsLocked and GetRight both look at exactly one thing today: the backing field named by the field's definition. IsLocked returns false as soon as that name is empty, and GetRight skips its only lookup and returns FieldRight.Full. For a link with a backing field that is sensible, because the link mirrors the field behind it. For a link without one, the handler claims the most permissive state there is without consulting anything.

That claim is too generous when the link still names a guid field. The guid identifies the target, so choosing another target probably means changing that field. If it is locked, or its definition carries a lesser right, a link that presents itself as open and fully editable contradicts the data it stands for. The handler already treats the guid field as part of the link, since the constructor gathers it into Dependencies along with the backing and caption fields.

So the guid field becomes the second choice for both answers, asked only when no backing field is named. I prefer this order to combining the two fields, say by locking the link when either one is locked. Combining them would alter links that name a backing field today, and those have a clear, settled source for their state. The caption field is no candidate either: it supplies display text, and a locked caption says nothing about whether the target may be changed.

The choice of field belongs in one private helper that both methods use. If each method carried its own fallback, the two could drift apart, and a link might take its lock from one field and its right from another. The helper reports whether a usable name exists and hands the name out through an out parameter. That way I never have to invent an empty FieldName to mean "none", and I need not assume how that type treats a missing value.

One case needs care. A definition may name the link field itself as its guid field. Asking the dependent fields for the lock of that name would probably lead straight back to this handler and never finish. The present code cannot get there through the guid field, because it never asks about it, so the fallback must not open that path. When the guid name equals the handler's own FieldName, the helper reports no governing field and the link stays unlocked with full right, as today. I compare with Equals on FieldName, so the comparison follows that type's own notion of equality. I leave a backing field that points at the link alone, since that is existing behaviour and a separate question.

Take a link with an empty BackingField and a GuidField of "ContactGuid", where that field is locked and its definition has a right below Full. Under the present lines IsLocked gives false and GetRight gives FieldRight.Full. Under the new lines the helper picks "ContactGuid", IsLocked gives true, and GetRight returns the right of that field's definition. If "ContactGuid" is unlocked and its own right is Full, both versions agree, so only links whose guid field is actually restricted look different.

Now take BackingField "ContactLink" and GuidField "ContactGuid", with the first unlocked and the second locked. Both versions ask only about "ContactLink", so IsLocked gives false before and after, and GetRight reads the definition of "ContactLink" in both. A backing field whose definition cannot be found still ends in FieldRight.Full. I do not move on to the guid field there, because a named backing field remains the authority even when the lookup fails. The same Full fallback applies when the guid field's definition is missing.

No new registration is needed for the dependent fields to be asked about the guid, as it is among the names the constructor already collects. The comment on Dependencies should say that this matters for lock and right, so nobody later narrows that set without noticing. The descriptions of IsLocked and GetRight, and the overview at the top, speak only of the backing field and have to be brought in line.

The constructor keeps its three parameters, so CoreLinkHandler, which creates the handler by passing itself, the field definition and the link definition, goes on compiling unchanged. What consumers can notice is the intended difference: a link without a backing field can now be locked or restricted. Whether any screen leans on such links staying open despite a locked guid field still has to be checked.

Tests should pin down the guid fallback for lock and right separately, the precedence of the backing field when the two fields disagree, and the open result when neither is named. A link whose guid field is its own field deserves a test that it returns false and Full without the dependent fields being asked at all. A last one should cover a guid field with no definition, which must yield FieldRight.Full.

@@ -1,8 +1,9 @@
 /*
  * Exposes a link field as a lazily built ILinkValue whose lock state and right come from the
- * field's backing field. The constructor gathers every field the link reads or saves into
- * Dependencies. Any change to one of them only raises a change notification, so consumers read the
- * link value again. Values are never written through this handler.
+ * field's backing field, or from its guid field when no backing field is named. The constructor
+ * gathers every field the link reads or saves into Dependencies. Any change to one of them only
+ * raises a change notification, so consumers read the link value again. Values are never written
+ * through this handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 
 		public FieldName FieldName => _fieldDefinition.FieldName;
 		
+		/// <summary>
+		/// Includes the backing field and the guid field, one of which decides the lock state and
+		/// the right of the link, so both have to stay registered here.
+		/// </summary>
 		public DependentDataReferences Dependencies { get; }
 
 		public FieldInputState? InputStateOverride => null;
@@ -43,6 +48,29 @@
 			_linkDefinition = linkDefinition;
 
 			Dependencies = DependentDataReferences.WithFields(CollectDependentFieldNames());
+		}
+
+		/// <summary>
+		/// Finds the field that decides the lock state and the right of the link: the backing field
+		/// if one is named, otherwise the guid field. A guid field that is the link field itself
+		/// does not count, because asking for its state would lead back to this handler.
+		/// </summary>
+		/// <returns>False when no field governs the link.</returns>
+		private bool TryGetGoverningField(
+			IFieldDefinition definition,
+			out FieldName governingField)
+		{
+			governingField = definition.BackingField;
+
+			if (!string.IsNullOrEmpty(governingField))
+			{
+				return true;
+			}
+
+			governingField = definition.GuidField;
+
+			return !string.IsNullOrEmpty(governingField) &&
+			       !governingField.Equals(FieldName);
 		}
 
 		/// <summary>
@@ -71,28 +99,30 @@
 		}
 
 		/// <summary>
-		/// Not locked when no backing field is named; otherwise follows the backing field's lock.
+		/// Follows the lock of the backing field, or of the guid field when no backing field is
+		/// named. Not locked when neither of them governs the link.
 		/// </summary>
 		public bool IsLocked(IFieldHandlerField field)
 		{
-			return !string.IsNullOrEmpty(field.Definition.BackingField) &&
-			       field.DependentFields.IsLocked(field.Definition.BackingField);
+			return TryGetGoverningField(field.Definition, out FieldName governingField) &&
+			       field.DependentFields.IsLocked(governingField);
 		}
 
 		/// <summary>
-		/// Falls back to FieldRight.Full when no backing field is named or its definition is not
-		/// found.
+		/// Takes the right of the backing field, or of the guid field when no backing field is
+		/// named. Falls back to FieldRight.Full when neither of them governs the link or the
+		/// definition of the governing field is not found.
 		/// </summary>
 		public FieldRight GetRight(IFieldHandlerField field)
 		{
-			if (!string.IsNullOrEmpty(field.Definition.BackingField))
+			if (TryGetGoverningField(field.Definition, out FieldName governingField))
 			{
-				IFieldDefinition backingFieldDefinition =
-					field.DependentFields.GetDefinition(field.Definition.BackingField);
+				IFieldDefinition governingFieldDefinition =
+					field.DependentFields.GetDefinition(governingField);
 
-				if (backingFieldDefinition != null)
+				if (governingFieldDefinition != null)
 				{
-					return backingFieldDefinition.Right;
+					return governingFieldDefinition.Right;
 				}
 			}
 
